Area keeps its four parts in two different ways: the circle and the description sit behind hand-written backing fields, while the point and the polygon are plain auto-properties. Deserialize repeats the same "read the child element on its own subtree, and keep the earlier value if nothing came back" block three times, once per part. Any future change to that rule has to be made in three places and can easily drift. Area should store its parts one way and state the child-reading rule once. What it reads and writes must not change.

Area holds four pieces of state. Point and Polygon are auto-properties. Circle and Description are properties over the private fields _circle and _description. The getters and setters of those two properties only pass values through: get returns the field, set stores into it. Nothing else happens in them. So the fields add nothing over an auto-property, but they split the class's own code. SetCircle writes _circle directly. The one-argument constructor writes _description. Serialize reads _description and _circle. SetPoint and AddPolygonCoordinate, by contrast, go through the Point and Polygon properties. Anyone reading Serialize sees the fields used for two parts and the properties used for the other two, and has to check whether the difference means something. It does not.

The second problem sits in Deserialize. Inside the switch on reader.Name, the cases "Circle", "Point" and "Polygon" are the same four statements with a different type. Each one calls the part's static Deserialize on reader.ReadSubtree(), stores the result in a local, tests it for null and assigns it only when it is not null. The two comments that explain the rule are written once, on the Circle case. The Point and Polygon cases depend on them silently. If someone later decides that a null child should clear the part, or that the subtree reader should be closed, they have to find and change all three cases in the same way.

My plan is to turn Circle and Description into auto-properties and drop the fields region entirely. Every internal use then goes through the properties. Circle gets set with `Circle = new Circle(latitude, longitude, radius)`, the constructor sets Description, and Serialize reads Description and Circle. The public surface stays the same: Circle and Description are still public read-write properties of the same types. Callers elsewhere in the program, such as the list of areas in Gis that calls `new Area(description)`, `Area.Deserialize(reader.ReadSubtree())` and `area.Serialize(ref writer)`, compile and behave exactly as they do now.

One thing needs checking: the property Circle has the same name as its type Circle. In `Circle = new Circle(...)` the name after `new` can only be a type, so it binds to the class. In `Circle.Serialize(ref writer)` and `Circle != null` inside an instance method, C# resolves a member whose name matches its type to the property, because Serialize is an instance method. The existing code already works around this in the static Deserialize by writing `Location.Circle.Deserialize`, and I keep that spelling wherever the class's static method is meant.

For Deserialize I want one private static generic helper in the class. It takes the reader, the part's deserializer as a `Func<XmlReader, T>`, and the value the area holds for that part so far. It calls the deserializer on `reader.ReadSubtree()` and returns the result, or the current value when the result is null. With a `where T : class` constraint, that return is just `part ?? current`. Each case in the switch then becomes a single assignment, for example `area.Circle = ReadPart<Circle>(reader, Location.Circle.Deserialize, area.Circle)`. Both comments, the one about ReadSubtree keeping the child parser from reading sibling elements and the one about a null result keeping the earlier value, move into the helper, where they now cover all three parts.

I pass the current value in and assign the result back, instead of having the helper take some kind of setter. It keeps the call sites short and leaves no lambdas capturing `area`. It also has one small consequence that I have thought through. Before, when the child deserializer returned null, the property was not touched. Now it is assigned its own current value. Because Circle, Point and Polygon are all auto-properties after this change, that self-assignment cannot be observed: no setter logic runs, and the value is the same reference.

I write the type argument out, as in `ReadPart<Point>`, rather than relying on inference from the method group and the third argument. Inference would most likely work, but writing it out makes each line show at once which part is read. It also avoids depending on how the Deserialize method groups of those classes are overloaded, which I have not checked. In a type-argument position the names Circle, Point and Polygon are looked up only as types, so the properties with the same names do not get in the way, even though the calling method is static.

Exception handling stays where it is. The per-node try/catch in the read loop still wraps the switch, and the helper is called inside it. If a child deserializer throws, the exception propagates out of the helper before any assignment happens. The catch logs it with Logger.LogException, the part keeps its previous value, and reading continues with the next node. That matches today's behaviour, where the throw came before the null check and the assignment.

The text handling is untouched. The `name` variable still records the last element opened, and CDATA or text after a Description element is still stored, now through the Description property. Since Description is just an auto-property, assigning `area.Description` does the same as it did when the setter wrote _description.

To make the preserved behaviour concrete, take the input `<Area><Description>North</Description><Circle>…</Circle></Area>` with a well-formed circle. Today the loop sets Description to "North", the Circle case gets a non-null Circle and assigns it, and Point and Polygon stay null. With the helper, Description is "North" as before. ReadPart returns the new Circle because it is not null, and area.Circle is that object. The result is identical.

Now take two Circle elements where the first deserializes to a circle and the second, let us say, makes Circle.Deserialize return null. Today the second case skips its assignment and area.Circle remains the first circle. With the helper, the second call returns `null ?? current`, which is the first circle, and assigns it back. Again the same.

Serialize keeps its order and its conditions. It writes the Area start element, then Description only when it is not null or empty, then Circle, Point and Polygon each only when non-null, then the end element. The only change there is that the description test and WriteElementString read Description instead of _description, and the circle test and call use Circle instead of _circle. The comment saying an empty description reads back as null after a round trip stays true, because the writing condition has not changed.

I considered also merging the three null-guarded Serialize calls behind a shared abstraction. Circle, Point and Polygon each expose `Serialize(ref XmlWriter)`, but nothing shows that they share an interface. Introducing one would mean changing those sibling classes, which is outside this class's job. I leave those three short lines alone.

A test should pin down the round trip before and after. Build an Area with a description, SetCircle, SetPoint and two polygon coordinates, serialize it, deserialize the output, and compare each part. Separately, feed Deserialize a document in which a later Point element yields null, and assert that the earlier Point survives. Also feed one in which a child deserializer throws, and assert that Deserialize still returns a non-null Area with the other parts filled. Finally, confirm that `new Area("x").Description` is "x" and that a freshly constructed Area serializes to an empty Area element.

@@ -11,16 +11,11 @@
     [ComVisible(false)]
     public class Area : IArea
     {
-        #region fields
-        Circle _circle;
-        string _description;
-        #endregion
-
         #region properties
         /// <summary>
         /// circle - internal
         /// </summary>
-        public Circle Circle { get { return _circle; } set { _circle = value; } }
+        public Circle Circle { get; set; }
 
         /// <summary>
         /// the precise location
@@ -35,7 +30,7 @@
         /// <summary>
         /// description of area
         /// </summary>
-        public string Description { get { return _description; } set { _description = value; } }
+        public string Description { get; set; }
         #endregion
 
         #region Ctor
@@ -52,7 +47,7 @@
         /// <param name="description">description of area</param>
         public Area(string description)
         {
-            _description = description;
+            Description = description;
         }
         #endregion
 
@@ -67,7 +62,7 @@
         public bool SetCircle(double latitude, double longitude, double radius)
         {
             // Replaces any earlier circle.
-            _circle = new Circle(latitude, longitude, radius);
+            Circle = new Circle(latitude, longitude, radius);
             return true;
         }
         #endregion
@@ -130,29 +125,13 @@
                         switch (reader.Name)
                         {
                             case "Circle":
-                                // ReadSubtree limits the child parser to this element, so it
-                                // cannot consume the sibling elements that follow.
-                                var circle = Location.Circle.Deserialize(reader.ReadSubtree());
-                                // A null result keeps whatever value was set earlier for this
-                                // part.
-                                if (circle != null)
-                                {
-                                    area.Circle = circle;
-                                }
+                                area.Circle = ReadPart<Circle>(reader, Location.Circle.Deserialize, area.Circle);
                                 break;
                             case "Point":
-                                var point = Location.Point.Deserialize(reader.ReadSubtree());
-                                if (point != null)
-                                {
-                                    area.Point = point;
-                                }
+                                area.Point = ReadPart<Point>(reader, Location.Point.Deserialize, area.Point);
                                 break;
                             case "Polygon":
-                                var polygon = Location.Polygon.Deserialize(reader.ReadSubtree());
-                                if (polygon != null)
-                                {
-                                    area.Polygon = polygon;
-                                }
+                                area.Polygon = ReadPart<Polygon>(reader, Location.Polygon.Deserialize, area.Polygon);
                                 break;
                         }
                     }
@@ -178,6 +157,25 @@
         }
         #endregion
 
+        #region ReadPart
+        /// <summary>
+        /// read one child part of an area from its own subtree
+        /// </summary>
+        /// <typeparam name="T">type of the part</typeparam>
+        /// <param name="reader">XmlReader positioned on the start element of the part</param>
+        /// <param name="deserialize">deserializer of the part</param>
+        /// <param name="current">value the area holds for this part so far</param>
+        /// <returns>the part read, or current when nothing was read</returns>
+        private static T ReadPart<T>(XmlReader reader, Func<XmlReader, T> deserialize, T current) where T : class
+        {
+            // ReadSubtree limits the child parser to this element, so it cannot consume the
+            // sibling elements that follow.
+            var part = deserialize(reader.ReadSubtree());
+            // A null result keeps whatever value was set earlier for this part.
+            return part ?? current;
+        }
+        #endregion
+
         #region Serialize
         /// <summary>
         /// Serialize
@@ -188,13 +186,13 @@
             writer.WriteStartElement("Area");
 
             // An empty description is not written, so after a round trip it reads back as null.
-            if (!String.IsNullOrEmpty(_description))
+            if (!String.IsNullOrEmpty(Description))
             {
-                writer.WriteElementString("Description", _description);
+                writer.WriteElementString("Description", Description);
             }
 
-            if (_circle != null)
-                _circle.Serialize(ref writer);
+            if (Circle != null)
+                Circle.Serialize(ref writer);
 
             if (Point != null)
                 Point.Serialize(ref writer);
